A wrapper list accepts any number of wrappers with the same ID, yet a lookup by ID only ever reports the first of them. A second wrapper with that ID can be stored but never found that way, and nobody is told.

A derived list should be able to choose, when it is constructed, that IDs must be unique. Such a list should refuse a wrapper whose ID is already taken, whether it is appended, inserted or put in place of another, and should refuse a null wrapper, in each case with an argument exception and the list unchanged. Lists that do not ask for this must behave as they do today.

The list keeps its wrappers in a plain ArrayList, and every method that stores one hands it straight over. AddWrapper and the one-argument Add append, the two-argument Add inserts at a position, and Set overwrites a position. None of them looks at the ID. The lookup by ID, on the other hand, is a linear scan that stops at the first match, and its own comment admits that with duplicate IDs only the lowest index is found. So the storing side permits something that the finding side cannot represent.

Take a list holding wrappers with IDs 3 and 7, and append a different wrapper that also has ID 7. Today it lands at index 2 and the call succeeds. IndexOf(7) then returns 1, and it goes on returning 1 for as long as the earlier wrapper is there. Code that wants the newer wrapper gets the older one, with no sign that anything is off.

I don't want to forbid duplicates outright. A derived class may rely on them, perhaps because it stores wrappers before they have their real IDs, and a sudden exception would break it. ActorList derives from this class and calls Add(actor), Remove(index) and Get(index); those calls have to keep working exactly as they are. The rule therefore has to be something a derived list asks for.

A constructor argument is the right place to ask. If it were a property that could be switched on at any time, I would have to decide what happens to duplicates already in the list. Fixed at construction, the rule applies from the first wrapper onwards and the field can be readonly. I keep a protected constructor without arguments that passes false, because declaring any constructor takes away the implicit one that derived classes probably lean on.

The alternative the code itself suggests is to leave storing alone and give the lookup a way to continue past the first match. That helps somebody who expects duplicates, but it leaves every other caller of IndexOf with a silent wrong answer. Reporting the clash where it is introduced points at the code that caused it, so I prefer that.

All four storing methods need the rule, otherwise the guarantee has a hole in it. I put the test in one private method, CheckUniqueId, and call it first in each of them, before the ArrayList is touched. A refused wrapper then leaves the list as it was. With the option on, the append from the example throws an ArgumentException saying that the list already holds a wrapper with ID 7, and the list still has its two entries. With the option off, the method returns at once and the append succeeds as it does now.

Set is the case that needs care. Replacing the wrapper with ID 7 at index 1 by an updated one that also has ID 7 is perfectly legitimate, since the old one goes away. So the check takes the index being replaced and skips that position, while the other three methods pass -1 to skip nothing. Set(1, ...) with ID 7 goes through, and Set(0, ...) with ID 7 is refused because index 1 still holds it. I compare against every other entry rather than reusing IndexOf, because IndexOf reports only the lowest match: if an ID has been altered after storing, a clash further up could hide behind the position being replaced.

A null wrapper has no ID, so a list that promises unique IDs can't say anything sensible about it. Letting it in would also make the next scan fail when it reads the ID of that entry. In this mode I refuse it with an ArgumentNullException; without the option, null is still stored as before. Positions out of range need nothing new: a wrapper that passes the check still reaches Insert or the indexer, which throws as it does today. If the wrapper also clashes, the clash is reported first.

There is a limit I want stated in the constructor's comment. The check happens when a wrapper is stored, and if a wrapper's ID can be changed afterwards, which still has to be checked in Wrapper, the list won't notice. Watching for that would need cooperation from the wrappers themselves, which is far more than this option deserves. The comment on the lookup should also mention that a list with the option takes in no such duplicates.

Tests need a small derived class that exposes the protected methods. With the option on, they should pin down that both appending methods, the insert and Set refuse a taken ID and a null, that the length and order are unchanged after a refusal, and that Set accepts the same ID at its own position. With the option off, the duplicate append should still succeed and IndexOf(7) should still give 1.

@@ -16,10 +16,33 @@
 		private ArrayList wrappers = new ArrayList();
 
 		/// <summary>
+		/// Whether the list refuses a wrapper whose ID is already taken
+		/// </summary>
+		private readonly bool uniqueIds;
+
+		/// <summary>
+		/// Create a list that accepts wrappers with duplicate IDs
+		/// </summary>
+		protected WrapperList () : this(false)
+		{
+		}
+
+		/// <summary>
+		/// Create a list and choose whether the IDs of its wrappers must be unique. The check is
+		/// made when a wrapper is stored; an ID that changes afterwards is not noticed.
+		/// </summary>
+		/// <param name="uniqueIds">True to refuse null wrappers and IDs that are already taken</param>
+		protected WrapperList (bool uniqueIds)
+		{
+			this.uniqueIds = uniqueIds;
+		}
+
+		/// <summary>
 		/// Add a wrapper to the list
 		/// </summary>
 		protected void AddWrapper (Wrapper wrapper)
 		{
+			CheckUniqueId(wrapper, -1);
 			wrappers.Add(wrapper);
 		}
 
@@ -29,6 +52,7 @@
 		/// <param name="wrapper"></param>
 		protected void Add (Wrapper wrapper) 
 		{
+			CheckUniqueId(wrapper, -1);
 			wrappers.Add(wrapper);
 		}
 		
@@ -67,6 +91,7 @@
 		/// <param name="wrapper"></param>
 		protected void Add (int index, Wrapper wrapper)
 		{
+			CheckUniqueId(wrapper, -1);
 			// Insert accepts 0 to Count inclusive and throws outside that range.
 			wrappers.Insert(index, wrapper);
 		}
@@ -77,8 +102,35 @@
 		/// <param name="index"></param>
 		protected void Set (int index, Wrapper wrapper)
 		{
+			// The wrapper being replaced may have the same ID as the new one.
+			CheckUniqueId(wrapper, index);
 			// No bounds check; an index outside the list throws.
 			wrappers[index] = wrapper;
+		}
+
+		/// <summary>
+		/// Refuses a null wrapper or one whose ID is already taken, if the list wants unique IDs
+		/// </summary>
+		/// <param name="wrapper">The wrapper about to be stored</param>
+		/// <param name="replacedIndex">The index about to be overwritten, or -1 if there is none</param>
+		private void CheckUniqueId (Wrapper wrapper, int replacedIndex)
+		{
+			if (!uniqueIds)
+			{
+				return;
+			}
+			if (wrapper == null)
+			{
+				throw new ArgumentNullException("wrapper", "A list with unique IDs cannot hold a null wrapper.");
+			}
+			for (int i = 0; i < wrappers.Count; i++)
+			{
+				Wrapper tempWrapper = (Wrapper) wrappers[i];
+				if (i != replacedIndex && tempWrapper.ID == wrapper.ID)
+				{
+					throw new ArgumentException("The list already holds a wrapper with ID " + wrapper.ID + ".", "wrapper");
+				}
+			}
 		}
 
 		/// <summary>
@@ -87,7 +139,8 @@
 		public int IndexOf (int id)
 		{
 			// Linear scan that stops at the first wrapper with a matching ID, so with duplicate
-			// IDs only the lowest index is found.
+			// IDs only the lowest index is found. A list built with unique IDs takes in no
+			// such duplicates.
 			int result = -1;
 			int tempInt = 0;
 			bool foundIt = false;
